The VIP slots in the bank can advertise bonuses that are not really there. The coin bonus line appears for any positive coefficient, so a value of 1 shows "0%" and anything below 1 shows a negative "bonus". Both percentages are truncated rather than rounded, so a time coefficient of 1.5 reads "66%". A slot with no bonus still keeps its empty features block. A product whose store price string has not loaded shows a blank price with no currency at all. Each slot should show only real, correctly rounded bonuses and always display something in the price area.

Today FillSlot decides each bonus line only from the sign of the raw coefficient. For the time line it checks `time_coef > 0` and shows `(int)(100 / time_coef)` followed by "%". For the coin line it checks `sc_coef > 0` and shows `(int)(sc_coef * 100 - 100)`. The guard and the displayed number are computed separately. The guard asks whether the coefficient is positive, but what the player reads is a derived percentage, and that percentage can be zero or negative while the guard passes.

The coin line shows the problem most clearly. With `sc_coef` equal to 1 the line is turned on and reads the localized prefix followed by "0%". With 0.8 it reads "-20%", a penalty presented under a bonus heading. The time line has a milder version of the same flaw. A very large `time_coef` (above 200) gives a percentage that truncates to 0, and the line still shows "0%".

The second flaw is truncation. The `(int)` cast drops the fractional part, so a `time_coef` of 1.5 gives 66.67 and reads "66%" instead of "67%". If the coefficients are stored as doubles, a coin coefficient written as 1.15 can also land a hair under 115 and read "14%". I do not want the display to depend on how a decimal value happens to be represented. Rounding to the nearest whole percent is what a player expects to see.

I want the displayed percentage to be the single source of truth. I compute it once, rounded, and show the line only when that rounded value is above zero. I put the two computations in small static methods, one for time and one for coins, each taking the subscription configuration. The time method keeps the existing `time_coef <= 0` guard, because that guard is what prevents a division by zero. The coin method keeps the matching guard for symmetry, although the formula would already give a non-positive result there. A shared private helper takes the feature object, its text, the localization key and the percentage. It switches the line on or off and writes the text only when the line is shown. The two nearly identical if/else blocks then collapse into two calls, and they can no longer drift apart.

I use `Mathf.RoundToInt` because UnityEngine is already imported and the rest of the UI code lives in that world. To stay independent of whether the coefficients are float, double or int, I divide by `100f` and multiply by `100f`, then cast the result to float before rounding. With an int `time_coef`, the old expression `100 / time_coef` was integer division, so making it a float division and rounding is part of the intended fix. `Mathf.RoundToInt` rounds halves to even. A `time_coef` of 8 gives 12.5, which becomes 12, the same as today. A test should pin that case down so nobody later "fixes" it into 13 by accident.

Concrete values make the difference easy to state. For `time_coef` 4, both the present and new code give "25%". For 1.5 the present code gives "66%" and the new code gives "67%". For `sc_coef` 2 both give "100%". For 1 the present code shows a "0%" line and the new code hides it. For 0.8 the present code shows "-20%" and the new code hides the line. For `sc_coef` 0 both hide the line, because the guard returns 0.

Once lines can disappear for more reasons, a subscription can end up with neither line. The slot then keeps an empty "Features" container. Depending on the layout it may reserve space or draw a background. The container already sits in the hierarchy, since both feature paths start with "Features/", so I cache it in Awake next to the two line objects. After the lines are filled, I set it active exactly when at least one line's `activeSelf` is true. I read `activeSelf` rather than `activeInHierarchy` because the container itself may be hidden from a previous fill, and I want the decision based on the lines alone. The new public field sits beside the existing public fields. It is assigned in Awake like the others, so a slot created with AddComponent still works, since Awake runs and finds the child.

The price block has a related gap. When the store Product is non-null, its `metadata.localizedPriceString` is used directly and the currency label is hidden. The localized string can still be empty while store metadata is incomplete. In that case the slot shows an empty price with no currency next to it, which looks more broken than the placeholder used for a missing product. I read the store string into a local, treating a null product as a null string. The store branch is taken only when `string.IsNullOrEmpty` is false. Otherwise the existing placeholder path runs, with "empty" and a visible "$", so a missing product and an unloaded price look the same. For a product with a real price string nothing changes: the string is shown and the currency label is hidden.

I leave the active branch alone. It still shows the check mark and active text and hides the price block, and it never touches the price texts. The period label keeps its leading space, duration and localized unit word. The localization keys "subscribe_bonus_time_desc" and "subscribe_bonus_sc_desc" stay exactly as they are. The line text is still the prefix, then the number, then "%". Adding an int to a string and then appending "%" produces the same text as the old pre-built string.

I considered a smaller variant that only tightens the coin guard to `sc_coef > 1`. That fixes the negative display but not the truncation or the "0%" time line for huge coefficients. It would also keep the guard and the displayed number separate, which is what caused the bug in the first place. Gating on the rounded percentage removes that whole class of mismatch.

For callers nothing changes in signature. BankWindow still calls FillSlot with the silver and gold configurations, their products and the active flags, and still gets nothing back. The visible differences are the ones the task asks for: rounded percentages, hidden non-bonus lines, a hidden empty features block, and the placeholder price when the store string is empty. The class header comment describes the slot's contents, so I extend it to say that bonus lines are shown only for a positive rounded percentage. I also rewrite the two bonus comments inside FillSlot and the price comment, because they currently state "truncated" and the old null-only rule, which would become false.

A test should cover the two static percentage methods directly, since they need no scene. Time 4 should give 25, 1.5 should give 67, 8 should give 12, 0 should give 0 and a negative value should give 0. Coins 2 should give 100, 1 should give 0, 0.8 should give -20, and 1.5 should give 50. On a slot built with the expected hierarchy, a subscription with `sc_coef` 1 and `time_coef` 0 should leave both lines and the features container inactive. A product with an empty price string should leave the currency label active and the price text "empty".

@@ -1,6 +1,8 @@
 /*
  * Fills one VIP subscription slot in the bank with its name, description, optional bonus lines and
- * either its price or an "active" state. Awake caches the child objects by hierarchy path.
+ * either its price or an "active" state. A bonus line is shown only when its rounded percentage is
+ * positive, and the features block is hidden when no line remains. Awake caches the child objects
+ * by hierarchy path.
  * BankWindow calls FillSlot on each redraw with the subscription config, the store Product
  * (possibly null) and whether this subscription is the player's active one.
  */
@@ -14,6 +16,7 @@
     public Text title;
     public Text description;
     public Image icon;
+    public GameObject features;
     public GameObject feature1;
     public GameObject feature2;
     public Text feature1Text;
@@ -33,6 +36,7 @@
 
         icon = transform.Find("Image").GetComponent<Image>();
 
+        features = transform.Find("Features").gameObject;
         feature1 = transform.Find("Features/Feature1").gameObject;
         feature2 = transform.Find("Features/Feature2").gameObject;
 
@@ -56,35 +60,15 @@
         title.text = GameConfiguration.GetTranslation(subscription.name);
         description.text = GameConfiguration.GetTranslation(subscription.description);
 
-        // The time bonus line appears only for a positive time_coef and shows 100 divided by it,
-        // truncated. For example, 4 gives "25%".
-        if (subscription.time_coef > 0)
-        {
-            feature1.SetActive(true);
+        // Each bonus line appears only when its percentage, rounded to the nearest whole number,
+        // is positive. The time bonus is 100 divided by time_coef, so 4 gives "25%" and 1.5 gives
+        // "67%". The coin bonus is sc_coef as a percentage above 100, so 2 gives "100%" and a value
+        // of 1 or less gives no line at all.
+        FillFeature(feature1, feature1Text, "subscribe_bonus_time_desc", GetTimeBonusPercent(subscription));
+        FillFeature(feature2, feature2Text, "subscribe_bonus_sc_desc", GetCoinBonusPercent(subscription));
 
-            string timeBonus = (int)(100 / subscription.time_coef) + "%";
-
-            feature1Text.text = LanguageManager.Instance.GetTextValue("subscribe_bonus_time_desc") + timeBonus;
-        }
-        else
-        {
-            feature1.SetActive(false);
-        }
-
-        // The coin bonus line shows sc_coef as a percentage above 100. For example, a value of 2
-        // gives 2*100-100, which is "100%".
-        if (subscription.sc_coef > 0)
-        {
-            feature2.SetActive(true);
-
-            string bonusCoins = (int)(subscription.sc_coef * 100 - 100) + "%";
-
-            feature2Text.text = LanguageManager.Instance.GetTextValue("subscribe_bonus_sc_desc") + bonusCoins;
-        }
-        else
-        {
-            feature2.SetActive(false);
-        }
+        // The features block is hidden as a whole when it has no line to show.
+        features.SetActive(feature1.activeSelf || feature2.activeSelf);
 
         // An active subscription hides the price block and shows the check mark and active text
         // instead.
@@ -104,12 +88,14 @@
 
             activeText.gameObject.SetActive(false);
 
-            // A store product supplies a localized price that includes its currency, so the
-            // separate currency label is hidden. Without one, a placeholder price and a "$" label
-            // are shown.
-            if (!(product is null))
+            // A store product with a loaded localized price supplies a price that includes its
+            // currency, so the separate currency label is hidden. Without a product, or while its
+            // price string is still empty, a placeholder price and a "$" label are shown.
+            string storePrice = product is null ? null : product.metadata.localizedPriceString;
+
+            if (!string.IsNullOrEmpty(storePrice))
             {
-                price.text = product.metadata.localizedPriceString;
+                price.text = storePrice;
                 currency.gameObject.SetActive(false);
             }
             else
@@ -123,4 +109,34 @@
             period.text = $" {subscription.duration} {LanguageManager.Instance.GetTextValue("event_timer_dd")}";
         }
     }
+
+    public static int GetTimeBonusPercent(SubscriptionConfiguration subscription)
+    {
+        if (subscription.time_coef <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt((float)(100f / subscription.time_coef));
+    }
+
+    public static int GetCoinBonusPercent(SubscriptionConfiguration subscription)
+    {
+        if (subscription.sc_coef <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt((float)(subscription.sc_coef * 100f - 100f));
+    }
+
+    private static void FillFeature(GameObject feature, Text featureText, string descriptionKey, int percent)
+    {
+        feature.SetActive(percent > 0);
+
+        if (percent > 0)
+        {
+            featureText.text = LanguageManager.Instance.GetTextValue(descriptionKey) + percent + "%";
+        }
+    }
 }
